Java serialization of a map message can lose its contents without telling anyone. When an entry cannot be read while the message is written, the failure is swallowed and a stream without the map data is produced. When an entry is refused while a message is read back, the remaining entries are dropped and the caller gets a partial message. A null value ends the write with a bare NullPointerException. Writing or reading should either carry every entry or fail with an IOException that says what went wrong, naming the entry where one is involved. The stream layout must stay as it is.

The two serialization hooks share one habit: each catches JMSException, records it if tracing is on, and carries on as if nothing had happened. With tracing off, nothing at all remains of the failure. For a message that is the worst outcome, because the code that serialized it believes it has a faithful copy, and the code that reads it has no sign that something is missing.

On the write side, writeObject fills a local Hashtable inside a try block and only hands it to the field set after the loop finishes. If getMapNames or getObject throws, that last put is skipped, the exception is swallowed, and writeFields still runs after the block. The record goes out with "mapdata" at its default, which for a Hashtable field is null. The entries collected before the failure are lost along with the one that caused it.

Take a message with "qty" holding 5 and "note" whose getObject throws. If "qty" comes first, it goes into the local table, then the exception jumps past fields.put, and the caller sees a successful write of a null table. When that stream is read, the field should count as present, since it was written, so defaulted is probably false. The get call then yields null and hashtable.entrySet() fails on a null reference, far from the real cause and possibly much later.

The read side loses data in a different way. The loop over the deserialized table sits inside one try, so the first entry setObject refuses ends the whole replay. With three entries and the second one refused, the present code returns a message holding only the first. Which entries survive depends on the table's iteration order, so two streams with similar content can come back with different gaps.

There is an earlier catch in readObject around the construction of the new JmsMapMessageImpl. If that constructor throws, delegateMsg keeps whatever it had before and the replay goes into that value. If it was null, the first forwarded set would most likely fail on a null delegate; if it was not, stored pairs are mixed into an older message. Neither is something I want to let continue.

The rule I want is simple: a map message is serialized whole or the call fails, and it is restored whole or the call fails. Both hooks already declare java.io.IOException, so that is the natural type for the failure. Code that handles serialization errors is already expected to deal with it, and no signature has to change. The JMSException goes along as the cause, so the delegate's own explanation is not lost.

I considered keeping the read loop going and skipping only the refused entries. That would save more of the data, but it still returns a message that differs from the one that was written, with only a trace record to say so. A receiver that acts on a map with one field missing can do real harm, while an exception stops it at the right moment. Collecting all refused names before failing would be more informative, but the first name and its cause are enough to find the problem.

To name the entry, the variable text has to be visible in the catch block, so I declare it before the try in both hooks and start it at null. When getMapNames fails before any name has been taken, text is still null and the message speaks of the map message as a whole. Otherwise it speaks of the entry. A small static method, copyFailure, builds both wordings and attaches the cause, so the three catch blocks stay short and agree with each other.

With the "qty" and "note" example, the new writeObject throws an IOException saying "Map entry 'note' could not be serialized", and writeFields is not reached. In the read example, a refused entry called "b" gives "Map entry 'b' could not be restored". A failed delegate gives "Map message could not be restored", and since that throw comes before readFields, the fields are no longer consumed in that case. That is acceptable because the read as a whole is being abandoned anyway.

Null values need their own decision. Hashtable does not accept them, so today a null from getObject makes put throw NullPointerException, which the JMSException catch does not handle. Leaving the entry out would make the write succeed but break the rule, since the name would vanish from the copy. Carrying it faithfully would need some marker or a further field in the stream, and older readers would not understand it. So the write still fails, but with an IOException that says which entry has the null value.

Streams with a null table may already exist, because the present writer can produce them. Treating one as an empty map would hide exactly the loss I am trying to expose, so the reader now rejects it with InvalidObjectException, which is itself an IOException. A stream whose class description has no "mapdata" field at all is a different case: the defaulted check stays, and such a message still comes back with an empty map.

The stream layout is untouched. There is still one Hashtable under "mapdata", written through the same field set, so a message that serializes successfully today produces the same table, and a good stream from before is read the same way. Code that wraps an existing message through createMapMessage is not affected either, since it never goes through these hooks. What does change for callers is that some calls which used to return now throw.

Tracing shifts slightly as a result. The catchBlock records remain, with their indexes 1 and 2 on the read side, but a failed call no longer reaches the closing exit record. I think that is right, as the method does not exit normally, and the catch record together with the exception tells the story. The comments that describe swallowing, or a field record written after a failed copy, become false and have to be rewritten with the code.

A test should round-trip a map with several value types and compare names and values. It should then use a delegate whose getObject throws for one name and check that writing fails with an IOException carrying that name and the original cause. A null value should give the same kind of failure instead of NullPointerException. On the read side, a table holding a value the delegate refuses, a null table and a stream lacking the field each deserve a case, the last of them expecting an empty message.

@@ -5,7 +5,9 @@
  * else. Java serialization is customised. writeObject copies every name/value pair from the
  * delegate into a Hashtable stored under the single persistent field "mapdata". readObject creates
  * a fresh JmsMapMessageImpl delegate and replays the stored pairs through setObject, so the
- * delegate must exist before the entries are restored.
+ * delegate must exist before the entries are restored. Both hooks are all or nothing: if any entry
+ * cannot be copied, they fail with an IOException instead of producing a message that silently
+ * lacks part of its map.
  */
 using ikvm.@internal;
 using System;
@@ -994,8 +996,8 @@
 		// Java deserialization hook with two steps. It first replaces the delegate with a new
 		// JmsMapMessageImpl for the given connection type. It then reads the "mapdata" field and
 		// copies each entry into that delegate through setObject. A JMSException in either step is
-		// traced with its own catch index (1 or 2) and then swallowed, so deserialization
-		// continues.
+		// traced with its own catch index (1 or 2) and then rethrown as the cause of an
+		// IOException, so a message is restored with all its entries or not at all.
 		[LineNumberTable(new byte[]
 		{
 			162,
@@ -1061,8 +1063,8 @@
 				{
 					previousMsg = this.delegateMsg;
 				}
-				// If this constructor throws JMSException, delegateMsg keeps its earlier value,
-				// and the replay below writes into that value instead.
+				// If this constructor throws JMSException, the read ends in the catch below, so
+				// the replay never writes into an earlier delegate.
 				this.delegateMsg = new JmsMapMessageImpl(connectionType, previousMsg);
 			}
 			catch (JMSException ex)
@@ -1071,28 +1073,31 @@
 				{
 					Trace.catchBlock(this, "com.ibm.jms.JMSMapMessage", "readObject(java.io.ObjectInputStream)", ex, 1);
 				}
-			}
-			// readFields runs even when creating the delegate failed, so the serialized fields are
-			// always consumed from the stream.
+				throw JMSMapMessage.copyFailure("restored", null, ex);
+			}
 			ObjectInputStream.GetField fields = in_.readFields();
+			// Declared outside the try block so that the catch can name the entry that failed.
+			string text = null;
 			try
 			{
 				// A stream with no "mapdata" field leaves the map empty and skips the replay.
 				if (!fields.defaulted("mapdata"))
 				{
 					Hashtable hashtable = (Hashtable)fields.get("mapdata", null);
+					// An empty map is stored as an empty table. A null table means that the
+					// entries were lost when the stream was written.
+					if (hashtable == null)
+					{
+						throw new InvalidObjectException("Serialized map message holds no map data");
+					}
 					Iterator iterator = hashtable.entrySet().iterator();
-					while (true)
+					while (iterator.hasNext())
 					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
 						Map.Entry entry = (Map.Entry)iterator.next();
-						string text = (string)entry.getKey();
+						text = (string)entry.getKey();
 						object value = entry.getValue();
-						// A JMSException from any single entry ends the loop. Entries not yet
-						// copied are dropped, and the exception is only traced by the catch below.
+						// A JMSException from any single entry fails the whole read in the catch
+						// below, because the remaining entries would otherwise be missing.
 						this.setObject(text, value);
 					}
 				}
@@ -1103,16 +1108,33 @@
 				{
 					Trace.catchBlock(this, "com.ibm.jms.JMSMapMessage", "readObject(java.io.ObjectInputStream)", ex, 2);
 				}
+				throw JMSMapMessage.copyFailure("restored", text, ex);
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.jms.JMSMapMessage", "readObject(java.io.ObjectInputStream)");
 			}
+		}
+
+		// Builds the IOException that readObject and writeObject throw when a JMSException stops
+		// the copy between the delegate and the stream. The name is null when the failure does not
+		// belong to a single entry. The JMSException is kept as the cause.
+		private static IOException copyFailure(string action, string name, JMSException cause)
+		{
+			string subject = "Map message";
+			if (name != null)
+			{
+				subject = "Map entry '" + name + "'";
+			}
+			IOException failure = new IOException(subject + " could not be " + action);
+			failure.initCause(cause);
+			return failure;
 		}
 
 		// Java serialization hook. It copies every name reported by getMapNames, with the value
 		// from getObject, into a new Hashtable, and writes that table as the "mapdata" field. A
-		// JMSException during the copy is traced and swallowed.
+		// JMSException during the copy is traced and rethrown as the cause of an IOException, and
+		// a null value is refused with an IOException, so no incomplete map is written.
 		[LineNumberTable(new byte[]
 		{
 			162,
@@ -1155,23 +1177,24 @@
 				});
 			}
 			ObjectOutputStream.PutField fields = out_.putFields();
+			// Declared outside the try block so that the catch can name the entry that failed.
+			string text = null;
 			try
 			{
 				Enumeration mapNames = this.getMapNames();
 				Hashtable hashtable = new Hashtable();
-				while (true)
-				{
-					if (!mapNames.hasMoreElements())
+				while (mapNames.hasMoreElements())
+				{
+					text = (string)mapNames.nextElement();
+					object value = this.getObject(text);
+					// Hashtable cannot hold null values, and leaving the entry out would change
+					// the message, so the write fails and names the entry.
+					if (value == null)
 					{
-						break;
+						throw new IOException("Map entry '" + text + "' has a null value and cannot be serialized");
 					}
-					string text = (string)mapNames.nextElement();
-					// Hashtable rejects null values, so a null from getObject makes put throw
-					// NullPointerException, which the JMSException catch below does not handle.
-					hashtable.put(text, this.getObject(text));
+					hashtable.put(text, value);
 				}
-				// If a JMSException occurs before this put, "mapdata" keeps its default value in
-				// the written field set.
 				fields.put("mapdata", hashtable);
 			}
 			catch (JMSException ex)
@@ -1180,9 +1203,9 @@
 				{
 					Trace.catchBlock(this, "com.ibm.jms.JMSMapMessage", "writeObject(java.io.ObjectOutputStream)", ex);
 				}
-			}
-			// writeFields sits outside the try block, so a field record is written even when
-			// collecting the map failed.
+				throw JMSMapMessage.copyFailure("serialized", text, ex);
+			}
+			// Reached only when every entry has been collected into "mapdata".
 			out_.writeFields();
 			if (Trace.isOn)
 			{
